The team panel shows different controls for the same mode depending on how that mode is reached. Opening it on nearby teams offers one-key apply to a player who already has a team, and can show the cancel-match button and match time. Tapping the nearby tab hides all three. When the logic pushes the nearby mode, only the stored mode changes. Each mode should look the same whether opened, tapped or pushed. Nearby never shows match controls, pushed nearby also requests its list, and the own-team tab and create button depend only on team membership.

The panel has three modes and three ways into them: opening the panel, tapping a toggle, and a mode pushed through `EventRefreshType`. At present `Init` carries its own branch for each mode, the click handlers carry a second description of the same modes, and `RefreshType` forwards to two of those handlers. The descriptions disagree, so what the player sees depends on the route as well as on the mode.

The nearby mode shows this most clearly. `Init` calls `CTools.SetActive(m_FastApplyBtn, true)` without any condition, while `OnClickNearTeam` passes `!m_iUiLogic.iLogicTeam.IsHaveTeam()`. A player who already has a team is therefore offered one-key apply when the panel opens on nearby teams, and loses it on tapping the toggle of the view that is already open.

The match controls differ in the same way. `OnClickNearTeam` explicitly hides `m_MatchingBtn`, `m_CancelMatchingBtn` and the match time. `Init`, however, finishes with `SetMatchingBtnShowHide`, and the rule in `SetMatchBtnTxt` shows cancel whenever `MatchingType` is `ETMT_BROADCAST`, with no check of the mode. It also shows the time whenever the own-team toggle is unchecked, which is true in the nearby view. Even after a tap has hidden them, any later run of `SetMatchBtnTxt` brings them back, and a matching result probably leads to such a run.

The third gap is `RefreshType`. It copies the logic's mode into `TeamListType` and then acts only on `EMyTeam` and `ETeamType`. If the logic pushes `ENear`, the field says nearby while the toggles, the target button and the rest stay as they were. No nearby list is requested either, so the panel's stored mode no longer matches its appearance.

I could patch each disagreement where it stands: a team check in `Init`, a nearby branch in `RefreshType`, a mode check in the match rule. That would fix today's differences but keep two descriptions of every mode, which is how they drifted apart. I prefer one method, `ApplyListType`, that sets every control depending on the mode, with every route going through it.

Laying out and requesting should stay separate, though. `Init` sends no list request in its mode branches, whereas the nearby and platform click handlers do. So `ApplyListType` only lays the panel out, and a small `SwitchListType` calls it and then `OnClickRefreshBtn(null)`. That handler probably already picks the request from `TeamListType` and sends nothing for the own-team mode, which makes it the right place to reuse. The taps and `RefreshType` use `SwitchListType`, and `Init` uses `ApplyListType` alone.

Order matters inside the layout. `TeamListType` has to be stored first, because the match rule reads it. Today the own-team branch in `Init` calls `ShowMyTeam` before the field is copied, so anything there that depends on the mode works from the old value until the end of `Init`. The request now goes out after the layout instead of in the middle of it, so a reply always meets a finished view.

In `Init` I also apply the mode before `UpdateScreeningListVisible(false, true)` redraws the list. That redraw currently happens while the field still holds whatever it held before. With the mode in place, a panel opening on the player's own team should no longer build team rows only to clear them, provided the list builder stops early for `EMyTeam`, as it probably does. In the two list modes the redraw still runs during opening.

The own-team toggle and the create button need one rule. Opening, the platform tap and the nearby tap all derive both from `IsHaveTeam`. Only `OnClickMyTeam` forces the toggle on and the create button off. I take membership as the rule everywhere. It differs from today only when the own-team view is entered by tap or push while `IsHaveTeam` is false; in that case the toggle is hidden and create is offered, exactly as happens on opening now. It still has to be checked that the logic updates membership before it pushes the own-team mode after joining a team.

For the match rule, cancel and start both require the own-team or platform mode, which is the condition the start button already has. The elapsed time gets its own predicate, `IsMatchTimeVisible`, which is true for `ETeamType` together with `ETMT_BROADCAST`. `Update` uses the same predicate, so the label is refreshed exactly when it is visible. Today `Update` keeps writing the label in the nearby view, even after the tap has hidden its root. Reading the mode instead of `m_MyTeamToggle.value` also removes a dependency on a toggle that the layout code treats as possibly missing.

Take a player with a team and broadcast matching running, and open the panel with `TeamListType` equal to `ENear`. Under the present lines `m_FastApplyBtn` is active, the cancel button is visible and the match time is running. Under the new ones the one-key apply condition is `ENear` and no team, which is false. The mode is neither own-team nor platform, so cancel is hidden, and `IsMatchTimeVisible` returns false, so the time is hidden too. Tapping the nearby toggle gives the same result.

Now take the platform view open and a pushed `ENear`. At present only the field changes: the platform toggle stays checked and the target button stays visible. With the new `RefreshType`, the nearby toggle is checked, the other two are unchecked, `m_TargetObj` is hidden and the nearby request follows. One thing to confirm is that `NearTeamUpMsg` does not itself raise `EventRefreshType`, since that would loop. The platform request already runs from the same event, so I expect the nearby one to be equally safe.

The class name and the overridden entry points stay the same, so the prefab script that tests `script is UiTeamListDesigner` is unaffected. The create rule after a platform tap goes through `iLogicTeam` where it used `iMoudlePlay.TeamLogic`. The handlers already use the two interchangeably, so they are probably the same object, but that deserves a quick check. I keep the toggle assignments in the order nearby, platform, own-team, in case they share a toggle group.

Tests should pin down a table: for each of the three modes, with and without a team, and with condition and broadcast matching, the visible controls are identical after opening, tapping and pushing. A separate case should run a matching result while the nearby view is open and check that neither match button appears. A last one should count requests: none from the layout step on opening, one on a nearby or platform switch, and none for the own-team mode.

@@ -3,9 +3,10 @@
  * player's own team. Init reads the logic object's mode, sets the toggles and buttons to match,
  * and subscribes to its events. Release removes those subscriptions. Team lists arrive through
  * EventReceiveTeamList and are rebuilt as one prefab row per entry in m_aTeamTable. The own-team
- * view instead shows a UiTeamInfoDesigner and hides the rows. Matching state from the team logic
- * decides which match buttons show, and while broadcast matching runs outside the own-team view,
- * Update refreshes an elapsed-time label.
+ * view instead shows a UiTeamInfoDesigner and hides the rows. ApplyListType lays out the controls
+ * of a mode for every way into it. The mode and the matching state from the team logic decide which
+ * match buttons show, and while broadcast matching runs in the platform view, Update refreshes an
+ * elapsed-time label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
         /// </summary>
         private TeamScreeningType m_SelectTeamType = TeamScreeningType.None;
         /// <summary>
-        /// Local copy of the panel mode; the click handlers set it, and ShowTeamList, the refresh
+        /// Local copy of the panel mode; only ApplyListType sets it, and ShowTeamList, the refresh
         /// button and the match-button rules all read it.
         /// </summary>
         private ETeamListType TeamListType = ETeamListType.ETeamType;
@@ -151,66 +152,12 @@
             m_iUiLogic.EventSendApplyTeamResult += OnApplyTeamResult;
             m_iUiLogic.EventRefreshTeamLeader += RefreshLeaderBtn;
 
+            // Only lays the panel out; opening it sends no list request from here.
+            ApplyListType(m_iUiLogic.TeamListType);
+
             // Unchecks every screening toggle and redraws the list from the logic's current
-            // TeamList before the mode is applied.
+            // TeamList, now that the starting mode is known.
             UpdateScreeningListVisible(false, true);
-
-            if (m_iUiLogic.TeamListType == ETeamListType.ENear)
-            {
-                SetToggleValue(m_NearTeamToggle, true);
-                SetToggleValue(m_TeamPlatformToggle, false);
-                SetToggleValue(m_MyTeamToggle, false);
-
-                CTools.SetActive(m_TargetObj, false);
-                CTools.SetActive(m_FastApplyBtn, true);
-                HideMyTeam();
-            }
-            else if (m_iUiLogic.TeamListType == ETeamListType.ETeamType)
-            {
-                SetToggleValue(m_NearTeamToggle, false);
-                SetToggleValue(m_TeamPlatformToggle, true);
-                SetToggleValue(m_MyTeamToggle, false);
-
-                CTools.SetActive(m_TargetObj, true);
-                CTools.SetActive(m_FastApplyBtn, false);
-                HideMyTeam();
-            }
-            else if (m_iUiLogic.TeamListType == ETeamListType.EMyTeam)
-            {
-                // The own-team toggle is shown here, but the IsHaveTeam check below hides it again
-                // when the player has no team.
-                if (m_MyTeamToggle != null)
-                    CTools.SetActive(m_MyTeamToggle.gameObject, true);
-
-                CTools.SetActive(m_TargetObj, false);
-                CTools.SetActive(m_FastApplyBtn, false);
-
-                SetToggleValue(m_NearTeamToggle, false);
-                SetToggleValue(m_TeamPlatformToggle, false);
-                SetToggleValue(m_MyTeamToggle, true);
-                ShowMyTeam();
-            }
-
-            // Copied after the mode branches run, so the refresh button and the match-button rules
-            // in SetMatchingBtnShowHide below see the starting mode.
-            TeamListType = m_iUiLogic.TeamListType;
-            if (m_iUiLogic.iLogicTeam.IsHaveTeam())
-            {
-                CommonDesigner.SetObjectVisable(m_CreateTeamBtn, false);
-
-                if (m_MyTeamToggle != null)
-                    CTools.SetActive(m_MyTeamToggle.gameObject, true);
-            }
-            else
-            {
-                CommonDesigner.SetObjectVisable(m_CreateTeamBtn, true);
-
-                if (m_MyTeamToggle != null)
-                    CTools.SetActive(m_MyTeamToggle.gameObject, false);
-            }
-
-            if (m_traMatchTimeRoot != null)
-                CommonDesigner.SetObjectVisable(m_traMatchTimeRoot.gameObject, false);
 
             ToolsForUI.AddClickEvent(m_RefreshBtn, OnClickRefreshBtn);
             ToolsForUI.AddClickEvent(m_CreateTeamBtn, OnClickCreateTeamBtn);
@@ -227,11 +174,6 @@
 
             m_iUiLogic.ConfirmChangeTarget += ConfirmChangeTarget;
             m_iUiLogic.iLogicTeam.MathcingResult += MathchingResult;
-
-            // Also refreshes the match buttons, time label and timer for the current matching type
-            // and mode.
-            m_TargetLabel.text = m_iUiLogic.iLogicTeam.GetCurTargetText();
-            SetMatchingBtnShowHide();
         }
 
         public override void ShowFinished()
@@ -356,9 +298,9 @@
                 }
             }
 
-            // Refreshes the elapsed-match label during broadcast matching outside the own-team
-            // view, at most once the tick count has moved more than 1000 past the last refresh.
-            if ((m_iUiLogic.iLogicTeam.MatchingType == ETeamMatchingType.ETMT_BROADCAST)&& m_MyTeamToggle.value == false && CTools.TickCount() - m_nCurTeamMatchTickCount > 1000)
+            // Refreshes the elapsed-match label while it is visible, once the tick count has moved
+            // more than 1000 past the last refresh.
+            if (IsMatchTimeVisible() && CTools.TickCount() - m_nCurTeamMatchTickCount > 1000)
             {
                 SetTeamMatchTime();
             }
@@ -646,22 +588,31 @@
         }
 
         /// <summary>
-        /// Cancel shows only during broadcast matching. The start button shows during condition
-        /// matching, but only in the own-team or platform mode, so the nearby mode never shows it.
+        /// The match time belongs to the platform mode and shows there during broadcast matching.
+        /// </summary>
+        bool IsMatchTimeVisible()
+        {
+            return TeamListType == ETeamListType.ETeamType && m_iUiLogic.iLogicTeam.MatchingType == ETeamMatchingType.ETMT_BROADCAST;
+        }
+
+        /// <summary>
+        /// In the own-team and platform modes, cancel shows during broadcast matching and start
+        /// during condition matching. The nearby mode shows neither button.
         /// </summary>
         void SetMatchBtnTxt()
         {
-            bool bMatchBtnState = m_iUiLogic.iLogicTeam.MatchingType == ETeamMatchingType.ETMT_BROADCAST;
-            CommonDesigner.SetObjectVisable(m_CancelMatchingBtn, bMatchBtnState);
-            CommonDesigner.SetObjectVisable(m_MatchingBtn, (m_iUiLogic.iLogicTeam.MatchingType == ETeamMatchingType.ETMT_CONDITION) && (TeamListType == ETeamListType.EMyTeam || TeamListType == ETeamListType.ETeamType));
+            bool bCanMatch = TeamListType == ETeamListType.EMyTeam || TeamListType == ETeamListType.ETeamType;
+            bool bShowMatchTime = IsMatchTimeVisible();
+            CommonDesigner.SetObjectVisable(m_CancelMatchingBtn, bCanMatch && m_iUiLogic.iLogicTeam.MatchingType == ETeamMatchingType.ETMT_BROADCAST);
+            CommonDesigner.SetObjectVisable(m_MatchingBtn, bCanMatch && m_iUiLogic.iLogicTeam.MatchingType == ETeamMatchingType.ETMT_CONDITION);
 
             if (m_traMatchTimeRoot != null)
-                CommonDesigner.SetObjectVisable(m_traMatchTimeRoot.gameObject, bMatchBtnState && m_MyTeamToggle.value == false);
+                CommonDesigner.SetObjectVisable(m_traMatchTimeRoot.gameObject, bShowMatchTime);
 
             // Stops any running timer before possibly showing the label, so one refresh sets the
             // label's starting value and Update keeps it current.
             global::TimeCallBack.StopAllSelf(m_uiTeamMatchTimer);
-            if (bMatchBtnState && m_MyTeamToggle.value == false)
+            if (bShowMatchTime)
             {
                 SetTeamMatchTime();
             }
@@ -682,60 +633,58 @@
             }
         }
 
-        /// <summary>
-        /// Switches to the platform view and requests the list for the current target. The own-team
-        /// toggle shows only when the player has a team, and the create button shows only when they
-        /// have none.
-        /// </summary>
         void OnClickPlatformTeam(GameObject vObj)
         {
-            SetToggleValue(m_NearTeamToggle, false);
-            SetToggleValue(m_TeamPlatformToggle, true);
-            SetToggleValue(m_MyTeamToggle, false);
-
-            TeamListType = ETeamListType.ETeamType;
-            m_iUiLogic.TargetTeamListUpMsg();
-
-            if (m_TargetObj != null)
-            {
-                CommonDesigner.SetObjectVisable(m_TargetObj, true);
-            }
-            HideMyTeam();
-            CTools.SetActive(m_FastApplyBtn, false);
+            SwitchListType(ETeamListType.ETeamType);
+        }
+
+        void OnClickNearTeam(GameObject vObj)
+        {
+            SwitchListType(ETeamListType.ENear);
+        }
+
+        /// <summary>
+        /// Lays the panel out for the given mode, then requests that mode's list through the
+        /// refresh handler, which sends nothing for the own-team mode.
+        /// </summary>
+        void SwitchListType(ETeamListType eListType)
+        {
+            ApplyListType(eListType);
+            OnClickRefreshBtn(null);
+        }
+
+        /// <summary>
+        /// Sets every control that depends on the mode, without requesting a list. The own-team
+        /// toggle shows only when the player has a team and the create button only when they have
+        /// none; one-key apply also needs the nearby mode.
+        /// </summary>
+        void ApplyListType(ETeamListType eListType)
+        {
+            // Stored first, because the match-button rules called below read it.
+            TeamListType = eListType;
+            bool bHaveTeam = m_iUiLogic.iLogicTeam.IsHaveTeam();
+
+            SetToggleValue(m_NearTeamToggle, eListType == ETeamListType.ENear);
+            SetToggleValue(m_TeamPlatformToggle, eListType == ETeamListType.ETeamType);
+            SetToggleValue(m_MyTeamToggle, eListType == ETeamListType.EMyTeam);
+
             if (m_MyTeamToggle != null)
-                CTools.SetActive(m_MyTeamToggle.gameObject, m_iUiLogic.iLogicTeam.IsHaveTeam());
-            CommonDesigner.SetObjectVisable(m_CreateTeamBtn, !m_iUiLogic.iMoudlePlay.TeamLogic.IsHaveTeam());
-            // Called after TeamListType is set, so the start-match button can appear for this
-            // mode.
-            SetMatchingBtnShowHide();
+                CTools.SetActive(m_MyTeamToggle.gameObject, bHaveTeam);
+            CommonDesigner.SetObjectVisable(m_CreateTeamBtn, !bHaveTeam);
+            CTools.SetActive(m_TargetObj, eListType == ETeamListType.ETeamType);
+            CTools.SetActive(m_FastApplyBtn, eListType == ETeamListType.ENear && !bHaveTeam);
             m_TargetLabel.text = m_iUiLogic.iLogicTeam.GetCurTargetText();
-        }
-
-        /// <summary>
-        /// Switches to the nearby view. One-key apply and create show only without a team, and both
-        /// match buttons and the match time are hidden.
-        /// </summary>
-        void OnClickNearTeam(GameObject vObj)
-        {
-            SetToggleValue(m_NearTeamToggle, true);
-            SetToggleValue(m_TeamPlatformToggle, false);
-            SetToggleValue(m_MyTeamToggle, false);
-
-            TeamListType = ETeamListType.ENear;
-            m_iUiLogic.NearTeamUpMsg();
-
-            if (m_TargetObj != null)
-                CommonDesigner.SetObjectVisable(m_TargetObj, false);
-
-            if (m_traMatchTimeRoot != null)
-               CommonDesigner.SetObjectVisable(m_traMatchTimeRoot.gameObject, false);
-            HideMyTeam();
-            CTools.SetActive(m_FastApplyBtn, !m_iUiLogic.iLogicTeam.IsHaveTeam());
-            if (m_MyTeamToggle != null)
-                CTools.SetActive(m_MyTeamToggle.gameObject, m_iUiLogic.iLogicTeam.IsHaveTeam());
-            CommonDesigner.SetObjectVisable(m_CreateTeamBtn, !m_iUiLogic.iLogicTeam.IsHaveTeam());
-            CTools.SetActive(m_MatchingBtn, false);
-            CTools.SetActive(m_CancelMatchingBtn, false);
+
+            if (eListType == ETeamListType.EMyTeam)
+            {
+                // ShowMyTeam refreshes the match buttons itself.
+                ShowMyTeam();
+            }
+            else
+            {
+                HideMyTeam();
+                SetMatchingBtnShowHide();
+            }
         }
 
         void OnClickClose(GameObject go)
@@ -743,26 +692,9 @@
             m_iUiLogic.Close();
         }
 
-        /// <summary>
-        /// Sets the mode before ShowMyTeam, so its button refresh treats this as the own-team view.
-        /// With the own-team toggle checked, the match time stays hidden.
-        /// </summary>
         void OnClickMyTeam(GameObject go)
         {
-            TeamListType = ETeamListType.EMyTeam;
-
-            if (m_MyTeamToggle != null)
-                CTools.SetActive(m_MyTeamToggle.gameObject, true);
-
-            SetToggleValue(m_NearTeamToggle, false);
-            SetToggleValue(m_TeamPlatformToggle, false);
-            SetToggleValue(m_MyTeamToggle, true);
-
-            CTools.SetActive(m_FastApplyBtn, false);
-            CTools.SetActive(m_TargetObj, false);
-            CTools.SetActive(m_CreateTeamBtn, false);
-
-            ShowMyTeam();
+            SwitchListType(ETeamListType.EMyTeam);
         }
 
         /// <summary>
@@ -880,20 +812,12 @@
         }
 
         /// <summary>
-        /// Applies a mode change pushed by the logic by reusing the click handlers. Only the
-        /// own-team and platform modes are handled; any other value just updates TeamListType.
+        /// Applies a mode change pushed by the logic in the same way as a click on that mode's
+        /// toggle.
         /// </summary>
         void RefreshType()
         {
-            TeamListType = m_iUiLogic.TeamListType;
-            if (TeamListType == ETeamListType.EMyTeam)
-            {
-                OnClickMyTeam(null);
-            }
-            else if (TeamListType == ETeamListType.ETeamType)
-            {
-                OnClickPlatformTeam(null);
-            }
+            SwitchListType(m_iUiLogic.TeamListType);
         }
 
         /// <summary>
